The 2D view copies the holographic side's orbit pivot by jumping straight to whatever pose and size the last message carried. Messages come over inter-process communication, so they can arrive unevenly, bunched or late, and the 2D camera then stutters and snaps instead of following the orbit smoothly. The 2D side should ease toward each received pose, with the easing switchable and its speed adjustable in the inspector. The very first pose should still appear at once. The size exposed to the rest of the program should match what the 2D view actually shows at each moment.

Right now the receiving side does all its work inside MessageReceived. When an orbit message arrives, it writes the transform position, the rotation and the public size field straight from the decoded MessageOrbitSync. It then computes the framing distance from camera2D.fieldOfView and pushes the first child back along local Z by that amount. Nothing happens between messages. So the 2D view is only as smooth as the message stream, and that stream is bounded by two separate processes whose frames are not in step. If the LKG side sends once per frame and the 2D side renders at a different rate, some 2D frames get two updates and some get none. The result is visible stepping, and a late message makes a plain jump.

The same design has a second, quieter weakness. The framing distance is computed only at message time, so any change to camera2D.fieldOfView between messages goes unnoticed until the next message lands. If messages ever stop, the child stays where it was even though the camera's field of view has moved on.

I want the receiver to remember the last pose it was sent as a target and approach that target every frame in Update. On the LKG side Update already does the sending. On the other side it is idle today, so an else branch is the natural place for this. MessageReceived shrinks to decoding the message and storing targetPosition, targetRotation and targetSize. The part that actually places the view moves into one helper, ApplyView. It takes a position, a rotation and a size, sets the transform and size, and repositions the first child with the same tangent formula as before. Both the first-message snap and the per-frame easing call it, so the framing maths lives in one place.

For the easing I use an exponential approach, t = 1 - exp(-deltaTime / smoothTime). Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp move from the current values toward the target by that fraction. A fixed lerp factor per frame would make the feel depend on frame rate. The exponential form closes the same share of the gap per second whatever the frame rate is. It needs no velocity state, unlike SmoothDamp, and it works for the quaternion through Slerp. When smooth is false or smoothTime is not positive, t is 1, and the view snaps to the target each frame. That reproduces today's behaviour, except that it now runs every frame rather than only on message arrival. Both fields are public so they show in the inspector next to the existing ones.

The first message needs special care. Before any message has arrived the transform holds whatever pose it had in the scene. Easing from there would make the 2D camera sweep across the scene at startup. So a hasTarget flag starts false. The first decoded message sets it and calls ApplyView with the target directly, and only later messages are eased. Until that first message Update does nothing, so the inspector value of size stays as it is today until real data arrives.

The public size field is read elsewhere: the environment uses orbitSync.size on the 2D side where the holographic side uses the camera's own size. With this change size holds the eased value that the 2D framing currently uses rather than the raw received one. That is deliberate, because the environment then scales to match exactly what the 2D camera frames. The field keeps its name, type and public access, so that read compiles unchanged.

Moving the child placement into Update brings up one edge case. Today a transform with no children throws inside MessageReceived. The empty catch swallows that, after the pose and size have already been set. Doing the same in Update would throw every frame and flood the log. ApplyView therefore places the child only when childCount is greater than zero. That keeps the old outcome: pose and size are applied, and the missing child is quietly skipped. The comment about needing at least one child is adjusted to say so. The first-message path still runs inside the existing try, so other decode failures behave as before.

Here is an example with the defaults: smoothTime 0.1, a 60 degree field of view and a 2D frame rate of 60. Suppose size sits at 5 and a message brings 6. Today size becomes 6 and the child goes to 6 / tan 30°, about 10.39, at once. With easing, one frame gives t = 1 - exp(-0.0167 / 0.1), about 0.154. So size is about 5.15 and the distance about 8.93. After 0.1 seconds, roughly six frames, the remaining gap has shrunk by a factor of e, leaving size near 5.63. A rotation jump of 30 degrees closes the same way, about 4.6 degrees in the first frame. For a burst of three messages in one frame, today only the last one counts and everything jumps. Now only the last target counts too, but the view glides to it.

There are two more cases. If Time.deltaTime is zero, for example while paused, t is zero with smoothing on and nothing moves, which is reasonable. The LKG branch of Update is untouched, so the sending side and the message format stay exactly as they are. MessageOrbitSync keeps its fields and type name, so the other process needs no change. The header comment describes MessageReceived as applying the values. It has to say instead that the received values become a target that Update eases toward.

A test should pin down four things. The first message places the transform, size and child exactly at the received values. A second message leaves the pose unchanged until Update runs, and one Update with a known deltaTime moves it by the expected exponential fraction. With smooth turned off, one Update reaches the target exactly. A transform with no children still takes the pose and size without errors.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the LKG side's orbit pivot onto the 2D side. Where isLkg is true, Update sends this
  * transform's rotation and position plus the hologram camera size every frame. Where isLkg is
- * false, MessageReceived applies those values and places the first child so the 2D view frames the
- * same size. MV_Environment.LateUpdate reads the stored size on the 2D side.
+ * false, MessageReceived stores those values as a target (applying the first one at once) and
+ * Update eases this transform, the stored size and the first child toward it, so the 2D view frames
+ * the same size without stepping when messages arrive unevenly. MV_Environment.LateUpdate reads the
+ * stored size on the 2D side.
  */
 using MireVio;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public bool isLkg;
     public Camera camera2D;
     public float size;
+    // When true, the 2D side eases toward each received pose instead of jumping to it.
+    public bool smooth = true;
+    // Approximate time in seconds to close most of the gap to a received pose.
+    public float smoothTime = 0.1f;
+
+    private bool hasTarget;
+    private Vector3 targetPosition;
+    private Quaternion targetRotation = Quaternion.identity;
+    private float targetSize;
 
     void Start()
     {
@@ -40,6 +51,19 @@
             orbitSync.size = HologramCamera.Instance.CameraProperties.Size;
             ipc.SendData(orbitSync.AsMessageObjectString());
         }
+        else if (hasTarget)
+        {
+            // Frame rate independent exponential approach; snaps when smoothing is off.
+            float t = 1f;
+            if (smooth && smoothTime > 0f)
+            {
+                t = 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+            }
+            ApplyView(
+                Vector3.Lerp(transform.position, targetPosition, t),
+                Quaternion.Slerp(transform.rotation, targetRotation, t),
+                Mathf.Lerp(size, targetSize, t));
+        }
     }
 
     void MessageReceived(string message)
@@ -52,22 +76,40 @@
                 if (messageObject.type == MessageOrbitSync.typeName)
                 {
                     MessageOrbitSync orbitSync = JsonUtility.FromJson<MessageOrbitSync>(messageObject.data);
-                    transform.position = orbitSync.position;
-                    transform.rotation = orbitSync.rotation;
-                    size = orbitSync.size;
+                    targetPosition = orbitSync.position;
+                    targetRotation = orbitSync.rotation;
+                    targetSize = orbitSync.size;
 
-                    // Distance at which half the vertical field of view spans size. With a size of
-                    // 5 and a 60 degree field of view, this is 5 / tan 30° ≈ 8.66.
-                    float dist = orbitSync.size / Mathf.Tan(0.5f * camera2D.fieldOfView * Mathf.Deg2Rad);
-                    // The first child is moved back along local Z by that distance, so this
-                    // transform must have at least one child.
-                    transform.GetChild(0).localPosition = Vector3.back * dist;
+                    // The first pose is applied at once so the 2D view does not sweep in from
+                    // wherever it was placed in the scene; later poses are eased toward in Update.
+                    if (!hasTarget)
+                    {
+                        hasTarget = true;
+                        ApplyView(targetPosition, targetRotation, targetSize);
+                    }
                 }
             }
         }
         catch
         {
 
+        }
+    }
+
+    void ApplyView(Vector3 position, Quaternion rotation, float viewSize)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+        size = viewSize;
+
+        // Distance at which half the vertical field of view spans size. With a size of
+        // 5 and a 60 degree field of view, this is 5 / tan 30° ≈ 8.66.
+        float dist = viewSize / Mathf.Tan(0.5f * camera2D.fieldOfView * Mathf.Deg2Rad);
+        // The first child is moved back along local Z by that distance; without a child
+        // only the pose and size are applied.
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).localPosition = Vector3.back * dist;
         }
     }
 
